The tool tests only cover the user action through an interactive session, so nothing checks that the same lookup works when passed as command-line arguments. Every user test also runs against a config with a single sync, which means the `-Sync` option is only checked for rejecting an id; choosing a valid id other than 0 is never exercised. Add cases for these, including a two-sync config that round-trips through the config action. Also check that an interactive session keeps answering after a failed group lookup, and that an unresolved group prints no distinguished name.

The user test builds one long interactive session. It runs eight `user -ObjectId` lookups, splits the output on the newline-plus-`>` prompt, drops the help, and matches `answers[i]` against `commands[i]`. That is the only place the user action runs at all. The group action, by contrast, runs only from the command line. The one check on `-Sync` is the rejection "Invalid syncId 5, please specify an id between 0 and 0.", and its comment says why the range is so narrow: the local config has a single sync. So the code that picks a sync by id is never asked to pick anything but the default. The upper bound of the range is never seen to follow the number of syncs.

The command-line path for users is a real gap. `Installation.Tool` takes standard input first and arguments after it. The group and config tests show that command-line mode prints only the answer. `JObject.Parse` succeeds on the config output, and the group output trims to exactly the distinguished name, so neither can have the help in front of it. The user action is probably parsed by the same argument code, but a test should pin that down. I plan to run Alice, Erin and the bad `-Sync 5` case through arguments and assert the same phrases the interactive test already relies on. I will also assert that "Config [<action>]", a line of the help, does not appear.

For several syncs, I would rather not hand-write a second config. `Installation.LocalConfig()` already gives the local settings as a JSON token. I plan a small helper that takes it, casts `Syncs` to a `JArray`, and appends a deep clone of the first sync. The second sync then carries the very same Users.Groups and tags. Id 1 should therefore give exactly the answers id 0 gives, and the expected texts can be the ones the file already asserts. The other option is to edit the clone so its groups differ. But I would be guessing which seeded user belongs to which group beyond what the existing answers show, so an identical copy is the grounded choice.

With two syncs, the range message should read "between 0 and 1". So `user -ObjectId <Alice> -Sync 2` must give "Invalid syncId 2, please specify an id between 0 and 1." Today the only config gives "between 0 and 0". The new case shows the bound moving with the config, not fixed at zero. For Alice, ids 0 and 1 should both give "Found object using strategy FindUserBySearch" and the "Granted from \"ElveTo Admins\":\n  ROLE_MEETING_ADMIN" line. For Erin, `-Sync 1` should still report "User was not in any of the groups in the Users.Groups section".

The config action should also show the two-sync file unchanged. The existing check parses the printed JSON and compares it with `JToken.DeepEquals` against a fresh `LocalConfig`. I will repeat that comparison in the same test after writing the two-sync config with `WriteConfig`, and also assert that the printed `Syncs` array has two entries. That is cheap and catches the printer dropping or merging array entries. I place it before the step that writes the shipped config, so the test's final check on "Configuration file is un-configured." is untouched.

I will not assert on `config validate` for the two-sync file. The existing test expects "No issues were found." exactly twice for one sync. I can't say from the code whether a second sync doubles that count, or whether a repeated `Id` is reported. Leaving validation out keeps the new cases from asserting behaviour nothing in the file supports.

The interactive splitting is now needed in several tests, so it moves into a helper. It takes an installation and the commands, adds `exit`, joins with newlines, and returns the pieces after the help. The user test then loses its local `commands` array and its explicit `"exit"` entry. The split is the same as before, so `answers[0]` through `answers[7]` mean exactly what they meant. Every existing assertion on them stays word for word, and I reword the comment that described the split inline.

The group test only shows that an unknown name prints "Unable to resolve the full name of group Nobody". It does not show that no half-built name is printed with it. I will keep that output in a variable and also assert it does not contain "CN=". The known-name case already asserts the whole trimmed output, so this keeps the two cases balanced.

The first test already shows the interactive session going on after a failed config command. Nothing shows the same for a failed lookup, or that answers stay aligned with commands after one. I plan a session of `group -Name Nobody` then a user lookup for Alice. The first answer should hold the "Unable to resolve" text. The second should hold "Found object using strategy FindUserBySearch", which shows the session read and answered the next command. I avoid a multi-word group name here, because how the interactive line parser handles the space in "ElveTo Staff" is not something the file settles.

An edge case in the helper is the trailing prompt. With `exit` as the last command there is a prompt before it, so the array has one more piece than there are real commands. The old code had the same shape, since "exit" was in the array. The tests only index real commands, so that last piece is never read.

The header comment describes how the tests work, so it should mention the session helper and the two-sync config. Otherwise a reader won't know where the split now happens.

On return types, `TwoSyncConfig` returns a `JToken`. `DeepEquals` takes tokens, so `LocalConfig()` is at least a `JToken`, and returning through that type holds whether it is declared as `JObject` or `JToken`. I write it to the installation with `ToString()`, since `WriteConfig` is only ever called with a string. The two-sync tests use a plain `new Installation()` and then overwrite its config that way, instead of passing the token to the constructor.

No existing check is loosened. Alice's, Erin's and Gina's answers, the group name, and the validation counts are asserted exactly as before. The only structural change to an old test is that the user test gets its answers from the shared helper rather than its own join and split.

@@ -2,7 +2,9 @@
  * End-to-end tests of the diagnostics tool. Each test makes its own Installation, runs the tool
  * with command-line arguments or feeds an interactive session through standard input, and checks
  * the printed text. User and group lookups go to the seeded local directory, whose object GUIDs
- * are read live through GuidOf rather than fixed in the tests.
+ * are read live through GuidOf rather than fixed in the tests. Interactive sessions are split into
+ * one answer per command by Session, and TwoSyncConfig gives the local config with its sync
+ * repeated, so that choosing a sync other than the first can be checked.
  */
 using System;
 using System.IO;
@@ -24,6 +26,29 @@
                 return entry.Guid.ToString();
         }
 
+        /// <summary>
+        /// Runs the commands in one interactive session, followed by exit, and returns the answers.
+        /// The output is split on the newline-plus-> prompt and the first piece, which is the help,
+        /// is dropped, so answers[i] matches commands[i].
+        /// </summary>
+        static string[] Session(Installation installation, params string[] commands)
+        {
+            var input = string.Join("\n", commands.Concat(new[] { "exit" })) + "\n";
+            return installation.Tool(input).Split("\n>").Skip(1).ToArray();
+        }
+
+        /// <summary>
+        /// The local config with its only sync repeated, so that ids 0 and 1 are both valid and
+        /// refer to the same settings.
+        /// </summary>
+        static JToken TwoSyncConfig()
+        {
+            var config = Installation.LocalConfig();
+            var syncs = (JArray)config["Syncs"];
+            syncs.Add(syncs[0].DeepClone());
+            return config;
+        }
+
         [Fact]
         public void HelpListsEveryActionAndInteractiveModeGoesOnAfterAFailure()
         {
@@ -58,6 +83,12 @@
             // Splitting on the phrase and subtracting one counts its occurrences: three pieces
             // mean the phrase appears exactly twice.
             Assert.Equal(2, validation.Split("No issues were found.").Length - 1);
+
+            // A config with two syncs is shown in full as well, the second sync included.
+            installation.WriteConfig(TwoSyncConfig().ToString());
+            shown = JObject.Parse(installation.Tool("", "config"));
+            Assert.True(JToken.DeepEquals(TwoSyncConfig(), shown));
+            Assert.Equal(2, ((JArray)shown["Syncs"]).Count);
 
             // The config.json in the service project is the shipped one, which validate reports as
             // not yet set up.
@@ -119,15 +150,33 @@
             // printed.
             Assert.Equal("CN=ElveTo Staff,OU=ElveTo,DC=elveto,DC=test", output.Trim());
 
-            Assert.Contains("Unable to resolve the full name of group Nobody", installation.Tool("", "group", "-Name", "Nobody"));
+            var unknown = installation.Tool("", "group", "-Name", "Nobody");
+            Assert.Contains("Unable to resolve the full name of group Nobody", unknown);
+            // An unresolved group prints no distinguished name at all.
+            Assert.DoesNotContain("CN=", unknown);
+        }
+
+        [Fact]
+        public void InteractiveGroupLookupGoesOnAfterAnUnknownName()
+        {
+            var installation = new Installation(Installation.LocalConfig());
+            var answers = Session(installation,
+                "group -Name Nobody",
+                $"user -ObjectId {GuidOf("Alice Anders")}");
+            // The failed lookup gets its own answer, and the next command is still read and
+            // answered in the following piece.
+            Assert.Contains("Unable to resolve the full name of group Nobody", answers[0]);
+            Assert.DoesNotContain("FindUserBySearch", answers[0]);
+            Assert.Contains("Found object using strategy FindUserBySearch", answers[1]);
         }
 
         [Fact]
         public void UserExplainsWhatDecidesTheSync()
         {
             var installation = new Installation(Installation.LocalConfig());
-            var commands = new[]
-            {
+            // All eight lookups run in one session, and answers[i] is the answer to the i-th
+            // command.
+            var answers = Session(installation,
                 $"user -ObjectId {GuidOf("Alice Anders")}",
                 $"user -ObjectId {GuidOf("Erin Eik")}",
                 $"user -ObjectId {GuidOf("Frank Fisk")}",
@@ -135,12 +184,7 @@
                 $"user -ObjectId {GuidOf("Alice Anders")} -Sync 5",
                 "user -ObjectId 11111111-2222-3333-4444-555555555555",
                 $"user -ObjectId {GuidOf("ElveTo Staff")}",
-                $"user -ObjectId {GuidOf("Gina Gran")}",
-                "exit"
-            };
-            // All eight lookups run in one session. Splitting on the newline-plus-> prompt and
-            // dropping the first piece, which is the help, leaves answers[i] matching commands[i].
-            var answers = installation.Tool(string.Join("\n", commands) + "\n").Split("\n>").Skip(1).ToArray();
+                $"user -ObjectId {GuidOf("Gina Gran")}");
 
             Assert.Contains("Found object using strategy FindUserBySearch", answers[0]);
             // The regex accepts the two groups in either order, each optionally followed by a
@@ -168,5 +212,48 @@
             Assert.Contains("None of the addresses in \"proxyaddresses\" start with capital \"SMTP:\"", answers[7]);
             Assert.Contains("Addresses:\n  smtp:gina@elveto.test\n  X500:/o=ElveTo/cn=gina", answers[7]);
         }
+
+        [Fact]
+        public void UserGivesTheSameAnswersOnTheCommandLine()
+        {
+            var installation = new Installation(Installation.LocalConfig());
+            var alice = installation.Tool("", "user", "-ObjectId", GuidOf("Alice Anders"));
+            Assert.Contains("Found object using strategy FindUserBySearch", alice);
+            Assert.Contains("Granted from \"ElveTo Admins\":\n  ROLE_MEETING_ADMIN", alice);
+            Assert.DoesNotContain("Users.Groups section", alice);
+            // Like the other actions run from the command line, no help is printed first.
+            Assert.DoesNotContain("Config [<action>]", alice);
+
+            var erin = installation.Tool("", "user", "-ObjectId", GuidOf("Erin Eik"));
+            Assert.Contains("User was not in any of the groups in the Users.Groups section", erin);
+            Assert.Contains("Not granted due to missing membership from \"ElveTo Admins\"", erin);
+
+            var wrongSync = installation.Tool("", "user", "-ObjectId", GuidOf("Alice Anders"), "-Sync", "5");
+            Assert.Contains("Invalid syncId 5, please specify an id between 0 and 0.", wrongSync);
+        }
+
+        [Fact]
+        public void UserAcceptsEverySyncIdOfAConfigWithTwoSyncs()
+        {
+            var installation = new Installation();
+            installation.WriteConfig(TwoSyncConfig().ToString());
+            var alice = GuidOf("Alice Anders");
+            var answers = Session(installation,
+                $"user -ObjectId {alice} -Sync 0",
+                $"user -ObjectId {alice} -Sync 1",
+                $"user -ObjectId {GuidOf("Erin Eik")} -Sync 1",
+                $"user -ObjectId {alice} -Sync 2");
+
+            // Both syncs carry the local settings, so ids 0 and 1 give the same answer.
+            for (var i = 0; i < 2; i++)
+            {
+                Assert.Contains("Found object using strategy FindUserBySearch", answers[i]);
+                Assert.Contains("Granted from \"ElveTo Admins\":\n  ROLE_MEETING_ADMIN", answers[i]);
+                Assert.DoesNotContain("Invalid syncId", answers[i]);
+            }
+            Assert.Contains("User was not in any of the groups in the Users.Groups section", answers[2]);
+            // With two syncs the valid range grows to end at 1.
+            Assert.Contains("Invalid syncId 2, please specify an id between 0 and 1.", answers[3]);
+        }
     }
 }
